Every blocking method on the task API client (listing, creating, updating, fetching and deleting tasks) waits for its response by spinning in an empty loop. That keeps a CPU core fully busy for the whole HTTP round trip. The queued and parallel task services call these methods often, so the waste adds up. The same wait-and-throw block is also copied six times with small differences, which is hard to maintain. The blocking methods should return the same results and throw the same exceptions as today, but the calling thread should sleep while it waits.

Today each blocking wrapper (DameTareas, CreaTarea, ModificaTarea, both DameTarea overloads and EliminaTarea) subscribes a fresh Observer to the matching observable Refit call. It then loops with `while (!observer.Done) { }` until the observer reports OnCompleted or OnError. Done is backed by a volatile field, so the loop is correct, but it is a pure busy-wait. The thread never yields and burns a full core for as long as the HTTP request takes. For a slow server or a large listing that can be seconds per call. The queued task service calls EliminaTarea for each task it handles, so the cost repeats in the normal flow.

The second problem is duplication. The body after the loop is the same in all six wrappers: rethrow Error, return Content on a success status, otherwise build ExcepcionApi. Only the HTTP method passed to the exception changes, and whether the content is returned at all. One copy has already drifted. The generic DameTarea<D, R> uses `observer.Result?.RequestMessage` and `observer.Result?.Error` where the others use `!`. Changing the waiting strategy means changing it in one place, not six.

I move the whole subscribe-wait-evaluate sequence into one private static generic method on the interface, EsperaRespuesta<T>. It takes an `IObservable<ApiResponse<T>>` and the HttpMethod to report. It returns T on success and throws exactly as the wrappers do now. Each wrapper then shrinks to one line. DameTareas, CreaTarea and both DameTarea overloads return the call's result. ModificaTarea and EliminaTarea make the call and ignore the returned string body. That matches the existing comment that update and delete only check the status code. C# 8 allows private static members with bodies in an interface, and the file already relies on default interface methods and a private nested type. Refit's source generator probably implements only abstract members and skips static ones, as it already skips the existing default methods. I still need to check that the generated implementation compiles unchanged.

For the waiting itself I replace the volatile flag with a private lock object and Monitor. The observer gains an Espera method that takes the lock and loops on `while (!done) Monitor.Wait(cerrojo)`. OnCompleted and OnError set done and call Monitor.PulseAll under the same lock. Monitor.Wait releases the lock while the thread is parked and takes it back on wake-up, so the waiter consumes no CPU. The loop around Wait covers the case where the signal comes before Espera takes the lock: done is then already true and Wait is never entered.

I considered ManualResetEventSlim as the more obvious primitive. The catch is disposal. The natural place to dispose it is right after the wait returns. But Set on the callback thread may still be finishing its internal signalling when Wait sees the flag, and disposal is not safe against that. Leaving it undisposed would also work, but it looks like a leak to anyone reading the code. A plain Monitor on a private object has no disposal question, needs only System.Threading, and keeps the observer self-contained.

I also considered making the blocking wrappers wait on the Task variants with GetAwaiter().GetResult(). I reject that because the Task variants return bare content and leave error handling to Refit. Refit then throws ApiException on a non-success status rather than handing back an ApiResponse. The wrappers would lose the information they pass to ExcepcionApi, and callers would see a different exception type. The existing test expects `Assert.Throws<ExcepcionApi>` from DameTarea<string, int>, so the observable path with ApiResponse has to stay.

Memory visibility also needs care, because the volatile field goes away. Error is written inside the lock, before done is set and the waiter is pulsed. The waiter reads Error after reacquiring and releasing the same lock, so it sees the value. OnNext stores Result inside the lock too. By contract OnNext runs before OnCompleted, so any Result written by the producer is visible once done is seen. I update the comments on OnError and OnNext to describe the lock instead of the volatile write.

Subscription order stays as it is. The helper subscribes inside a using block, waits, reads the outcome, and only then lets the using dispose the subscription. The file header says the subscription is disposed only after the outcome has been read, and that is still true. I revise the header's description of spinning, and I revise the Observer summary that says each wrapper creates the instance, since the shared routine does now. The comments in DameTareas about the rethrown error and the error body move into the helper.

Now the edge cases. If the observable completes synchronously inside Subscribe, which Refit may do for a cached or immediate failure, OnCompleted runs before Espera. done is then true, Espera returns without waiting, and nothing deadlocks because the lock is not held across Subscribe. If the observable completes without any OnNext, Result stays at its default. Today `observer.Result!.IsSuccessStatusCode` then throws NullReferenceException. The helper keeps that same expression, so the same exception comes out. The `?.` in the generic DameTarea overload never mattered: Result had already been dereferenced with `!` on the line before, so a null Result failed earlier in both versions. Using `!` everywhere in the helper changes nothing a caller can see.

Type inference deserves a check. For ModificaTarea and EliminaTarea, T is inferred as string from `IObservable<ApiResponse<string>>`. For the listing it is `Tarea<object, object>[]`, and for CreaTarea and the generic DameTarea it is `Tarea<D, R>`. The non-generic `DameTareaObsevable(p_tarea_cod)` call still binds to the non-generic overload, because D and R cannot be inferred from a long argument. So DameTarea(long) keeps returning `Tarea<object, object>`.

Take DameTarea<string, int>(42) when the server answers 404. Under the present lines the calling thread spins on Done. After OnNext and OnCompleted it finds Error null and IsSuccessStatusCode false. It then throws ExcepcionApi with the request message, HttpMethod.Get, the ApiException content, NotFound, the reason phrase, headers and settings. Under the new lines the calling thread sleeps in Monitor.Wait until OnCompleted pulses it. It then throws the very same ExcepcionApi, still with HttpMethod.Get, because the wrapper passes HttpMethod.Get to the helper.

Now EliminaTarea(7) on a 204 response. Today it spins and then returns because IsSuccessStatusCode is true. With the change the helper returns the string content, null here, the wrapper discards it and returns. If the transport itself fails, Refit delivers OnError. Today that exception is rethrown as is, and the helper does the same before Result is inspected.

The public surface does not change. The signatures of all six blocking methods, the observable and Task declarations, and their Refit attributes stay the same. Observer is private, so removing its Done property affects no other file. Only one import is added, System.Threading, for Monitor.

Tests should confirm that each wrapper still throws ExcepcionApi with the right HttpMethod for a non-success status, and rethrows the original exception when the observable errors. A unit test with a hand-made observable that signals synchronously inside Subscribe would show that Espera does not hang. A second one that signals later from another thread would show that the waiter wakes and sees Error set.

@@ -1,14 +1,16 @@
 /*
  * Wraps the HTTP task endpoints of a REST service through Refit, giving each operation an
  * observable variant, an awaitable variant and a blocking method built on the observable one. A
- * blocking method subscribes a private observer to the observable call and spins until the
- * observer reports completion or error. It then does one of three things: rethrows the error,
+ * blocking method subscribes a private observer to the observable call and parks the calling
+ * thread, without consuming CPU, until the observer reports completion or error. All blocking
+ * methods share one routine that then does one of three things: rethrows the error,
  * returns the deserialized content on a success status, or raises ExcepcionApi with the request,
  * HTTP method, error body, status code, reason, headers and settings. The subscription is disposed
  * only after the outcome has been read.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Dalrazo.Redes.Excepciones;
@@ -19,35 +21,18 @@
     public interface IApiTareas
     {
         /// <summary>
-        /// Observable variants return ApiResponse so that Refit hands back a non-success status as
-        /// a response with Error set instead of throwing, which lets the blocking wrapper build its
-        /// own ExcepcionApi.
-        /// </summary>
-        [Headers("Connection: keep-alive", "accept: application/json")]
-        [Get("/tareas")]
-        internal IObservable<ApiResponse<Tarea<object, object>[]>>
-        DameTareasObsevable();
-
-        /// <summary>
-        /// The Task variant returns the bare array, so error handling is left to Refit and the
-        /// caller.
-        /// </summary>
-        [Headers("Connection: keep-alive", "accept: application/json")]
-        [Get("/tareas")]
-        Task<Tarea<object, object>[]> DameTareasAsync();
-
-        public Tarea<object, object>[] DameTareas()
-        {
-            var observable = DameTareasObsevable();
-            var observer = new Observer<ApiResponse<Tarea<object, object>[]>>();
-            using (observable.Subscribe(observer))
-            {
-                // Empty loop: Done is backed by a volatile field written by the observer
-                // callbacks, which may run on another thread, so each pass rereads it; the loop
-                // ends on OnCompleted or OnError.
-                while (!observer.Done)
-                {
-                }
+        /// Shared body of every blocking wrapper: subscribes to the observable call, waits for it
+        /// to finish and turns the outcome into a value or an exception. p_metodo is only used to
+        /// describe the request in ExcepcionApi.
+        /// </summary>
+        private static T EsperaRespuesta<T>(IObservable<ApiResponse<T>> p_observable, HttpMethod p_metodo)
+        {
+            var observer = new Observer<ApiResponse<T>>();
+            using (p_observable.Subscribe(observer))
+            {
+                // Parks the calling thread on the observer's monitor instead of spinning; returns
+                // once OnCompleted or OnError has run, even if that happened during Subscribe.
+                observer.Espera();
 
                 // A failure delivered through OnError is rethrown as is, before Result is
                 // inspected.
@@ -55,10 +40,33 @@
                 if (observer.Result!.IsSuccessStatusCode) return observer.Result!.Content!;
                 // For a non-success status the error body is taken from the ApiException that
                 // Refit stores in Error; if Error holds another type, the body passed is null.
-                throw new ExcepcionApi(observer.Result!.RequestMessage, HttpMethod.Get,
+                throw new ExcepcionApi(observer.Result!.RequestMessage, p_metodo,
                     (observer.Result!.Error as ApiException)?.Content, observer.Result!.StatusCode,
                     observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
             }
+        }
+
+        /// <summary>
+        /// Observable variants return ApiResponse so that Refit hands back a non-success status as
+        /// a response with Error set instead of throwing, which lets the blocking wrapper build its
+        /// own ExcepcionApi.
+        /// </summary>
+        [Headers("Connection: keep-alive", "accept: application/json")]
+        [Get("/tareas")]
+        internal IObservable<ApiResponse<Tarea<object, object>[]>>
+        DameTareasObsevable();
+
+        /// <summary>
+        /// The Task variant returns the bare array, so error handling is left to Refit and the
+        /// caller.
+        /// </summary>
+        [Headers("Connection: keep-alive", "accept: application/json")]
+        [Get("/tareas")]
+        Task<Tarea<object, object>[]> DameTareasAsync();
+
+        public Tarea<object, object>[] DameTareas()
+        {
+            return EsperaRespuesta(DameTareasObsevable(), HttpMethod.Get);
         }
 
         /// <summary>
@@ -77,20 +85,7 @@
 
         public Tarea<D, R> CreaTarea<D, R>(TareaBase<D, R> p_cuerpo)
         {
-            var observable = CreaTareaObsevable<D, R>(p_cuerpo);
-            var observer = new Observer<ApiResponse<Tarea<D, R>>>();
-            using (observable.Subscribe(observer))
-            {
-                while (!observer.Done)
-                {
-                }
-
-                if (observer.Error != null) throw observer.Error;
-                if (observer.Result!.IsSuccessStatusCode) return observer.Result!.Content!;
-                throw new ExcepcionApi(observer.Result!.RequestMessage, HttpMethod.Post,
-                    (observer.Result!.Error as ApiException)?.Content, observer.Result!.StatusCode,
-                    observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
-            }
+            return EsperaRespuesta(CreaTareaObsevable<D, R>(p_cuerpo), HttpMethod.Post);
         }
 
         /// <summary>
@@ -108,20 +103,7 @@
 
         public void ModificaTarea<D, R>(long p_tarea_cod, TareaBase<D, R> p_cuerpo)
         {
-            var observable = ModificaTareaObsevable(p_tarea_cod, p_cuerpo);
-            var observer = new Observer<ApiResponse<string>>();
-            using (observable.Subscribe(observer))
-            {
-                while (!observer.Done)
-                {
-                }
-
-                if (observer.Error != null) throw observer.Error;
-                if (observer.Result!.IsSuccessStatusCode) return;
-                throw new ExcepcionApi(observer.Result!.RequestMessage, HttpMethod.Put,
-                    (observer.Result!.Error as ApiException)?.Content, observer.Result!.StatusCode,
-                    observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
-            }
+            EsperaRespuesta(ModificaTareaObsevable(p_tarea_cod, p_cuerpo), HttpMethod.Put);
         }
 
         [Headers("Connection: keep-alive", "accept: application/json")]
@@ -148,38 +130,12 @@
 
         public Tarea<object, object> DameTarea(long p_tarea_cod)
         {
-            var observable = DameTareaObsevable(p_tarea_cod);
-            var observer = new Observer<ApiResponse<Tarea<object, object>>>();
-            using (observable.Subscribe(observer))
-            {
-                while (!observer.Done)
-                {
-                }
-
-                if (observer.Error != null) throw observer.Error;
-                if (observer.Result!.IsSuccessStatusCode) return observer.Result!.Content!;
-                throw new ExcepcionApi(observer.Result!.RequestMessage, HttpMethod.Get,
-                    (observer.Result!.Error as ApiException)?.Content, observer.Result!.StatusCode,
-                    observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
-            }
+            return EsperaRespuesta(DameTareaObsevable(p_tarea_cod), HttpMethod.Get);
         }
 
         public Tarea<D, R> DameTarea<D, R>(long p_tarea_cod)
         {
-            var observable = DameTareaObsevable<D, R>(p_tarea_cod);
-            var observer = new Observer<ApiResponse<Tarea<D, R>>>();
-            using (observable.Subscribe(observer))
-            {
-                while (!observer.Done)
-                {
-                }
-
-                if (observer.Error != null) throw observer.Error;
-                if (observer.Result!.IsSuccessStatusCode) return observer.Result!.Content!;
-                throw new ExcepcionApi(observer.Result?.RequestMessage, HttpMethod.Get,
-                    (observer.Result?.Error as ApiException)?.Content, observer.Result!.StatusCode,
-                    observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
-            }
+            return EsperaRespuesta(DameTareaObsevable<D, R>(p_tarea_cod), HttpMethod.Get);
         }
 
         /// <summary>
@@ -197,56 +153,69 @@
 
         public void EliminaTarea(long p_tarea_cod)
         {
-            var observable = EliminaTareaObservable(p_tarea_cod);
-            var observer = new Observer<ApiResponse<string>>();
-            using (observable.Subscribe(observer))
-            {
-                while (!observer.Done)
-                {
-                }
-
-                if (observer.Error != null) throw observer.Error;
-                if (observer.Result!.IsSuccessStatusCode) return;
-                throw new ExcepcionApi(observer.Result!.RequestMessage, HttpMethod.Delete,
-                    (observer.Result!.Error as ApiException)?.Content, observer.Result!.StatusCode,
-                    observer.Result!.ReasonPhrase, observer.Result!.Headers, observer.Result!.Settings);
-            }
-        }
-
-        /// <summary>
-        /// Collects the outcome of one observable call for a blocking wrapper; each wrapper creates
-        /// a new instance per call, so no state is shared between calls.
+            EsperaRespuesta(EliminaTareaObservable(p_tarea_cod), HttpMethod.Delete);
+        }
+
+        /// <summary>
+        /// Collects the outcome of one observable call for a blocking wrapper; the shared routine
+        /// creates a new instance per call, so no state is shared between calls.
         /// </summary>
         private class Observer<T> : IObserver<T>
         {
-            private volatile bool done;
-            public bool Done { get => done; private set => done = value; }
+            private readonly object cerrojo = new object();
+            private bool done;
             public T? Result { get; private set; }
             public Exception? Error { get; private set; }
 
+            /// <summary>
+            /// Parks the calling thread until OnCompleted or OnError has run. Monitor.Wait releases
+            /// the lock while waiting; the loop covers a signal given before the wait starts.
+            /// </summary>
+            public void Espera()
+            {
+                lock (cerrojo)
+                {
+                    while (!done)
+                    {
+                        Monitor.Wait(cerrojo);
+                    }
+                }
+            }
+
             public void OnCompleted()
             {
-                Done = true;
+                lock (cerrojo)
+                {
+                    done = true;
+                    Monitor.PulseAll(cerrojo);
+                }
             }
 
             /// <summary>
-            /// Error is written before the volatile Done, so a reader that sees Done as true also
-            /// sees the error.
+            /// Error is written under the same lock as done, so a waiter that wakes up after the
+            /// signal also sees the error.
             /// </summary>
             public void OnError(Exception error)
             {
-                Error = error;
-                Done = true;
+                lock (cerrojo)
+                {
+                    Error = error;
+                    done = true;
+                    Monitor.PulseAll(cerrojo);
+                }
             }
 
             /// <summary>
-            /// Only stores the value; Done stays false until OnCompleted, so the waiting loop does
-            /// not read Result before the sequence ends, and if several values arrived the last one
-            /// would be kept.
+            /// Only stores the value, under the lock so the waiter sees it; done stays false until
+            /// OnCompleted, so Result is not read before the sequence ends, and if several values
+            /// arrived the last one would be kept.
             /// </summary>
             public void OnNext(T value)
             {
-                Result = value;
+                lock (cerrojo)
+                {
+                    Result = value;
+                }
             }
         }
     }
